A display can own more than one CRTC, and the driver reports ownership as a mask with one bit per CRTC. Today the only way for the adapter-info classes to read that mask is the single-controller lookup. It keeps only bit 0 or bit 1 and maps every other mask to controller 0, so a display that owns two CRTCs, or only a third one, cannot be described correctly. The derived classes should be able to get every controller a display owns, how many there are, and whether a given controller is among them. The existing single-index answer must stay exactly as it is.

GetControllerIndex builds a Gdi32APIDI.CRTCOWNED and asks DemDI.DIGetDisplayCrtcOwner to fill it, naming the display by AdapterInformation.GetDeviceName. It then reduces ulOwnedCRTCs to a single number. If bit 0 is set the answer is 0, otherwise if bit 1 is set it is 1, otherwise it is 0 again. Its own summary states this: a mask of 3 gives 0, a mask of 2 gives 1, and masks of 0 or 4 both fall back to 0. That is a reasonable choice for a caller that wants one controller to apply colour settings to, and the colour-settings class does call it that way. The problem is that the raw mask is read inside that method and thrown away. Nothing else in the base class exposes it.

The gap therefore lies in what the base class offers, not in the single-index rule. A derived class that wants to report every CRTC a display drives has no way to ask. In a clone or span setup the mask is 3, and it can only learn "0". A display on the third CRTC, mask 4, is indistinguishable from one that owns nothing, mask 0, because both come back as 0. Every derived class that needs the full picture would have to repeat the CRTCOWNED call and the device-name lookup itself.

I do not want to change GetControllerIndex's result for masks like 4. The colour-settings class takes its answer as the controller to work on, and moving mask 4 from 0 to 2 would change what that class does today. The single-index method stays as it is. I move only the driver call out into a small protected method, GetOwnedCrtcMask, which returns the mask as a uint. GetControllerIndex then tests that uint with the same bit 0, bit 1, fallback order as before. For masks 3, 2, 4 and 0 it still returns 0, 1, 0 and 0.

On top of that helper I add three queries for the derived classes. GetOwnedControllerIndices lists every owned controller in ascending order and returns the count. GetNoOfOwnedControllers returns only the count. IsControllerOwned answers for one controller index. Together they cover the three ways a caller would use the mask: enumerate it, size something by it, or check one entry. The raw GetOwnedCrtcMask stays protected as well, for a class that wants to keep the mask.

For the list I choose to replace the caller's array rather than fill one the caller has sized. The ref int[] parameter gets a new array of exactly the found length, copied with Array.Copy from a scratch array of MAX_NUM_CRTC entries. The caller never has to guess a size, and the array cannot overflow, since there are at most 32 set bits and the scratch array has 32 slots. An empty mask gives a zero-length array rather than null, so callers can loop over it without a check. If the driver call throws, the exception leaves before the assignment, so the caller's array is left untouched.

I test the bits with a new IsBitSetInUInt helper that shifts a uint right and masks with 1u. I do not convert the mask to int for the existing int-based helpers. The mask comes from the driver as an unsigned value, and a shift covers every position from 0 to 31 without any sign question on the top bit. The helper guards the position to 0 through 31. In C# a uint shift count is taken modulo 32, so without the guard a position of 32 would quietly test bit 0. Out-of-range positions give false.

MAX_NUM_CRTC is a new internal constant of 32, placed next to MAX_NUM_MEMORY_TYPE in the same readonly style. It gives the scans and the range check in IsControllerOwned one shared bound rather than a literal repeated in each method. I leave the bit helper's own literal 32, because it describes the width of a uint, not the number of controllers.

IsControllerOwned returns false for an index below 0 or at or above MAX_NUM_CRTC, without calling the driver at all. The file has a CONTROLLER_INDEX_ERROR status code, but these queries return bool and counts rather than status codes. Mixing a negative status into a bool answer would be awkward, and an impossible index is simply not owned. Inside the range it reads the mask once and tests the requested bit.

Error handling follows the rest of the class. Each new method except IsBitSetInUInt wraps its body in the same catch that rethrows a plain Exception carrying only the message. GetControllerIndex now reaches the driver through GetOwnedCrtcMask, which wraps first, and GetControllerIndex then wraps again. The message text callers see is unchanged, and the exception type was already plain Exception, so the double wrap makes no difference anyone can observe. A DemBase built with the parameterless constructor still fails at the first driver call, now inside GetOwnedCrtcMask instead of directly in GetControllerIndex.

The old code never examined a status from the owner query; it only read the filled structure. GetOwnedCrtcMask keeps that: it ignores any status the driver call returns and reads ulOwnedCRTCs. Starting to treat a status as failure here would change GetControllerIndex's behaviour, which I want to keep. I write the cast to uint explicitly. That keeps the helper's return type fixed whatever integral type the structure uses for the field, and it matches the u suffixes the old tests already used.

Here are two worked examples. With a mask of 5, GetControllerIndex gives 0 today and still gives 0. GetOwnedControllerIndices now sets the array to {0, 2} and returns 2, GetNoOfOwnedControllers returns 2, IsControllerOwned(…, 2) is true, and IsControllerOwned(…, 1) is false. With a mask of 4, GetControllerIndex gives 0 before and after. The list is {2}, the count is 1, and IsControllerOwned(…, 0) is false. That is the case the single-index method cannot express.

Beyond the new members, the comments need attention. The file header lists what the class offers, so it gains a clause about the owned-controller queries. GetControllerIndex's summary gains a sentence pointing callers that need every CRTC to the list method. It also says plainly that the single-index answer is unchanged, so nobody "fixes" the mask-4 fallback later thinking the list method depends on it. The new constant carries a short summary in the same form as its neighbour's.

A test should pin several things down. GetControllerIndex must keep its results for masks 0, 1, 2, 3 and 4. The list for 5 must be {0, 2} with count 2, and for 0 it must be a zero-length array with count 0. A mask with bit 31 set must list 31. IsControllerOwned must be false for -1 and 32 without touching the driver, and IsBitSetInUInt must be false for position 32 even when bit 0 is set. A driver stub that throws should show the caller's array unchanged and the message passed through.

Nothing outside the class should notice the change. The status codes, the memory-type table and the existing bit helpers are untouched. The derived classes see only new protected members and an internal constant, with no name taken from anything they already use.

@@ -1,7 +1,8 @@
 /*
  * Holds the driver-call wrappers and the OS adapter list that the derived adapter-info classes
  * query. Also defines the negative status codes they return, plus helpers that turn driver
- * bitmasks into bit positions, counts and memory-type names. The constructors decide which
+ * bitmasks into bit positions, counts and memory-type names, and queries that report every CRTC
+ * a display owns rather than only the preferred one. The constructors decide which
  * wrappers are set, and the instance methods read them, so an object built with the parameterless
  * constructor fails at its first driver call. Each helper catches any exception and throws a plain
  * Exception carrying only the message, so callers cannot catch by the original exception type.
@@ -27,6 +28,13 @@
         /// the exclusive upper bound of the index into that array.
         /// </summary>
         internal static readonly int MAX_NUM_MEMORY_TYPE = 9;
+
+        /// <summary>
+        /// Number of CRTC positions in the driver's owned-CRTC mask, one per bit of a 32-bit value.
+        /// The owned-controller queries scan all of them, so a display that owns a third or later
+        /// CRTC is reported too.
+        /// </summary>
+        internal static readonly int MAX_NUM_CRTC = 32;
 
         /// <summary>
         /// Status codes are negative and distinct so they never collide with 0, which the driver
@@ -108,28 +116,125 @@
         /// Asks the driver which CRTCs the adapter's display owns, naming the display by its device
         /// name from the OS adapter list, and maps the mask to a controller index. Bit 0 wins, so a
         /// mask of 3 gives 0 and a mask of 2 gives 1. A mask with neither bit, such as 0 or 4, also
-        /// falls back to 0.
+        /// falls back to 0. Callers that need every owned CRTC, including a third or later one,
+        /// use GetOwnedControllerIndices instead; this method keeps its single-index answer.
         /// </summary>
         protected int GetControllerIndex(int demAdapterIndex)
         {
             int res = 0;
+            try
+            {
+                uint ownedCrtcs = GetOwnedCrtcMask(demAdapterIndex);
+                if ((ownedCrtcs & 1u) == 1u)
+                {
+                    res = 0;
+                }
+                else if ((ownedCrtcs & 2u) == 2u)
+                {
+                    res = 1;
+                }
+                else
+                {
+                    res = 0;
+                }
+            }
+            catch (Exception excep)
+            {
+                throw new Exception(excep.Message);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the owned-CRTC mask for the adapter's display, naming the display by its device
+        /// name from the OS adapter list. Bit n set means controller n is owned. Any status the
+        /// driver call returns is ignored, as GetControllerIndex has always done.
+        /// </summary>
+        protected uint GetOwnedCrtcMask(int demAdapterIndex)
+        {
+            uint res = 0;
             try
             {
                 Gdi32APIDI.CRTCOWNED crtcOwned = new Gdi32APIDI.CRTCOWNED();
                 DemDI.DIGetDisplayCrtcOwner(demAdapterIndex,
                                             AdapterInformation.GetDeviceName(demAdapterIndex),
                                             ref crtcOwned);
-                if ((crtcOwned.ulOwnedCRTCs & 1u) == 1u)
-                {
-                    res = 0;
-                }
-                else if ((crtcOwned.ulOwnedCRTCs & 2u) == 2u)
-                {
-                    res = 1;
-                }
-                else
-                {
-                    res = 0;
+                res = (uint)crtcOwned.ulOwnedCRTCs;
+            }
+            catch (Exception excep)
+            {
+                throw new Exception(excep.Message);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Lists every controller index the adapter's display owns, in ascending order, and returns
+        /// how many there are. controllerIndices is replaced by a new array of exactly that length,
+        /// so the caller does not have to size it: a mask of 5 gives {0, 2} and returns 2, and a
+        /// mask of 0 gives an empty array and returns 0.
+        /// </summary>
+        protected int GetOwnedControllerIndices(int demAdapterIndex, ref int[] controllerIndices)
+        {
+            int res = 0;
+            try
+            {
+                uint ownedCrtcs = GetOwnedCrtcMask(demAdapterIndex);
+                int[] found = new int[MAX_NUM_CRTC];
+                for (int i = 0; i < MAX_NUM_CRTC; i++)
+                {
+                    if (IsBitSetInUInt(ownedCrtcs, i))
+                    {
+                        found[res] = i;
+                        res = res + 1;
+                    }
+                }
+                controllerIndices = new int[res];
+                Array.Copy(found, controllerIndices, res);
+            }
+            catch (Exception excep)
+            {
+                throw new Exception(excep.Message);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Number of controllers the adapter's display owns; a mask of 3 gives 2 and 0 gives 0.
+        /// </summary>
+        protected int GetNoOfOwnedControllers(int demAdapterIndex)
+        {
+            int res = 0;
+            try
+            {
+                uint ownedCrtcs = GetOwnedCrtcMask(demAdapterIndex);
+                for (int i = 0; i < MAX_NUM_CRTC; i++)
+                {
+                    if (IsBitSetInUInt(ownedCrtcs, i))
+                    {
+                        res = res + 1;
+                    }
+                }
+            }
+            catch (Exception excep)
+            {
+                throw new Exception(excep.Message);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True when the adapter's display owns the given controller. An index outside 0 to
+        /// MAX_NUM_CRTC - 1 is never owned and gives false without asking the driver.
+        /// </summary>
+        protected bool IsControllerOwned(int demAdapterIndex, int controllerIndex)
+        {
+            bool res = false;
+            try
+            {
+                if (controllerIndex >= 0 && controllerIndex < MAX_NUM_CRTC)
+                {
+                    res = IsBitSetInUInt(GetOwnedCrtcMask(demAdapterIndex), controllerIndex);
                 }
             }
             catch (Exception excep)
@@ -264,6 +369,21 @@
             }
             return res;
         } /* GetTheSecondTrueBitPositionFromInt() */
+
+        /// <summary>
+        /// True when the given bit position of the unsigned mask x is set. Uses a shift rather than
+        /// a power of two, so all 32 positions, including 31, can be tested on driver masks kept as
+        /// uint. Positions outside 0 to 31 give false.
+        /// </summary>
+        protected bool IsBitSetInUInt(uint x, int position)
+        {
+            bool res = false;
+            if (position >= 0 && position < 32)
+            {
+                res = ((x >> position) & 1u) == 1u;
+            }
+            return res;
+        }
 
         /// <summary>
         /// Only the lowest set bit of memoryType picks the name, so higher bits are ignored: 16
